The auto-discovery control's settings cover the client id, authority, tenant and the API and authentication addresses, but there is no way to set the redirect (reply) address that the registered directory application expects. Form designers cannot configure it per control. Add it as a configurable setting alongside the other addresses, in the same "Behavior" group and with the same get/set behaviour.

The contract exposes one parm method per setting. Each method returns the stored field and writes it only when `_useCurrentValue` is false. The address-like settings, `parmAPIURL`, `parmAPIAuthURL` and `parmAuthorityInstanceURL`, all pass the new value through `EdtHelper.GetEdtStringTruncated` with the `URL` EDT before storing it. Every member carries a `DataMemberAttribute` and a `FormDesignPropertyAttribute` in the "Behavior" group, so it is serialized and shown in the form designer. Nothing stores a redirect address. A consumer that needs one for the sign-in flow probably has to hard-code it or leave it out, because the control offers nowhere to put it.

I want a new string field initialised from `PredefinedFunctions.GetNullString()`, like its siblings, and a `parmRedirectURL` method with the same shape as the other URL setters. I place it right after the authentication URL because the two belong together. I considered reusing `APIAuthURL`, but that holds the endpoint the token is requested from, and the reply address is a different value that the application registration fixes. Storing the raw argument the way `parmUniqueId` does would also be wrong here. This value is an address, so it should go through the same `URL` EDT truncation as the other addresses, which keeps it within the length the EDT allows.

Adding a data member only extends the contract. Data saved before this change has no `RedirectURL` entry, so on load the field probably keeps its initial null string. That is the same value a fresh contract returns before any write. Existing callers of the other parm methods are unaffected. The control class that names this contract as a valid child only refers to it by name, so it still compiles. The header comment counts seven string fields, and that becomes false, so I correct it to eight.

Some examples. Today there is no way to ask the contract for a redirect address at all. After the change, `parmRedirectURL("reply", false)` stores the truncated form of "reply" and returns it. A value that short is probably within the `URL` EDT length, so it comes back as "reply". A following `parmRedirectURL("other")` ignores its argument, because `_useCurrentValue` defaults to true, and still returns "reply". A call on a fresh contract with the default flag returns whatever `PredefinedFunctions.GetNullString()` yields, like every other string member.

A test should pin down that the getter ignores its argument when the flag is left at its default. It should check that a write with false is returned immediately and on later reads. It should also check that the value round-trips through serialization under the member name `RedirectURL`. A test with a string longer than the `URL` EDT allows would confirm the truncation matches what `parmAPIAuthURL` does with the same input.

@@ -1,5 +1,5 @@
 /*
- * Holds a form control's settings as a data contract: seven string fields and two flags, each with
+ * Holds a form control's settings as a data contract: eight string fields and two flags, each with
  * a parm method that reads it and, when its second argument is false, also writes it. Every call
  * returns the current value, so one method serves as both getter and setter. Most string setters
  * pass the new value through EdtHelper with an EDT name before storing it.
@@ -20,6 +20,7 @@
         public string AADClientId = PredefinedFunctions.GetNullString();
         public string APIUrl = PredefinedFunctions.GetNullString();
         public string APIAuthURL = PredefinedFunctions.GetNullString();
+        public string RedirectURL = PredefinedFunctions.GetNullString();
         public string UniqueId = PredefinedFunctions.GetNullString();
         public string AuthorityInstanceURL = PredefinedFunctions.GetNullString();
         public string Tenant = PredefinedFunctions.GetNullString();
@@ -79,6 +80,22 @@
                 APIAuthURL = EdtHelper.GetEdtStringTruncated(_apiAuthURL, "URL");
             }
             return APIAuthURL;
+        }
+
+        /// <summary>
+        /// The reply address registered for the directory application; contracts saved before
+        /// this member existed keep the initial null string.
+        /// </summary>
+        [DataMemberAttribute("RedirectURL")]
+        [FormDesignPropertyAttribute("Redirect URL", "Behavior")]
+        public virtual string parmRedirectURL(string _redirectURL, bool _useCurrentValue = true)
+        {
+            if (!_useCurrentValue)
+            {
+                // Treated like the other address fields: truncated under the URL EDT.
+                RedirectURL = EdtHelper.GetEdtStringTruncated(_redirectURL, "URL");
+            }
+            return RedirectURL;
         }
 
         [DataMemberAttribute("UniqueId")]
